The adventure screen's panel state is driven by bare numbers such as 0, 1, 4, 7, 9 and 11, scattered through the start sequence, the back key, pause and resume, and the taming buttons. Only a doc comment says what each number means. The panel switch repeats the same nine show/hide calls for every state, so adding a panel means touching every case and it is easy to miss one. Please give the states readable names that other scripts can use too, and collapse the switch so each state names just the one panel it shows. Behaviour and the numeric values must not change.

State_UI is an int that picks which of nine panel objects is visible. Its meaning lives only in the doc comment above the field: 0 game, 1 pause, 4 start, 5 over wait, 6 clear wait, 7 none, 8 over, 9 clear, 10 taming check, 11 taming in progress. The rest of the class uses the raw numbers. Awake and WaitStart assign 4 and then 0. Update_BackBtn and topause/toresume compare against 0 and 1. togo_taming writes 11, both throw methods write 7, and togiveup_taming writes 9. A reader who sees `State_UI = 7` in a throw method has to scroll up to the comment to learn that it hides everything.

SetUI is the biggest part of the problem. Each case calls SetActive on all nine panels in the same order, UI_START through UI_TAMING_ING, and sets exactly one of them true, or none for state 7. That is roughly ten blocks of nine near-identical lines. The only real information in each block is which panel is on. Adding a tenth panel would mean a new line in every case, and forgetting one would leave a stale panel visible in some state without any compile error.

The numbers themselves cannot change. Other scripts assign State_UI, and the battle script and tests probably write plain ints such as 8 to reach the over panel. So I will add public integer constants whose values are exactly the ones in use today. Because they are const, they can serve as case labels. Any script that keeps writing 8 still works, and any script that wants the name can use it. The gaps at 2 and 3 stay gaps, and I will say so in the constants' comment so nobody fills them by accident.

For the switch, I considered building a GameObject array of the nine panels once in Awake and looping over it. That would be tidy, but it is unsafe. When the component is added from code, Awake runs immediately, and the panel fields are set through reflection afterwards. The example setup does exactly this when it wires the screens onto the component. A cached array would hold nulls. Building the array inside SetUI on every call would avoid that, but SetUI runs every frame from Update, so it would allocate every frame.

Instead, each case will only choose a panel reference, and one helper will do all the SetActive calls. It sets every panel to whether it is the chosen one, reading the fields fresh on each call, with no allocation and in the same order as today. For the none state the chosen reference is null. No live panel compares equal to null, so all nine go inactive, which matches case 7 today.

A value with no case must still leave the panels untouched. The current switch has no default, so 2, 3, or anything above 11 simply falls through and changes nothing. The new switch gets a default that returns before the helper is called. This keeps the "values with no case leave the panels as they are" contract, and it also skips the end-of-game check, which the old code never reached for such values either.

The end-state side effects need the most care. Today case 8 sets GameEnd if it is still false. Case 9 does the same and also calls SetData_Down_GetItems, which builds the reward display and saves. Both run after the panels are set. The new SetUI first shows the chosen panel. Then, only for the over or clear state, it sets GameEnd if it is false and, for clear only, grants the rewards inside that same branch. The order is unchanged: panels first, then the flag, then the grant. The guard semantics are also unchanged. If state 8 is drawn first, GameEnd becomes true and a later switch to 9 grants nothing, exactly as the GameEnd field comment describes.

Take State_UI = 9 on the first frame after togiveup_taming sets it. Today, case 9 turns UI_CLEAR on and the other eight off, sees GameEnd false, sets it true, and calls SetData_Down_GetItems once. On the next frame, case 9 runs again, sets the panels again, and skips the grant. With the new lines, the switch picks UI_CLEAR, the helper turns it on and the rest off, and the end-state branch sets GameEnd and grants once. Every later frame repeats only the panel call. The result is the same.

Take State_UI = 3, a value no one documents. Today, nothing in the switch matches, so the panels and GameEnd are unchanged. With the new lines, the default returns immediately, so nothing is touched. Now take State_UI = 7 from togo_taming_normal. Both versions turn all nine panels off and leave GameEnd alone.

Besides SetUI, every place in the class that reads or writes a state number switches to the named constant. That covers Awake's start state, the two assignments in WaitStart, the back-key checks, the pause and resume guards and assignments, togo_taming, both throw methods, and togiveup_taming. Several comments mention states by number and have to follow. The Update_BackBtn summary becomes the game and pause states. The togiveup comment names the clear state. The old "State 7 hides every panel" comment moves onto the none case. The doc on State_UI itself now points at the constants instead of listing numbers, and it keeps the note about unhandled values. The GameEnd field doc still speaks of states 8 and 9, which remain the true numeric values, so it can stay.

The comment at the top of SetUI also needs rewording. It still holds that every handled state sets all nine panels, now through the helper, and that a state assigned from another script shows on the next frame because Update still calls SetUI each frame. I am deliberately keeping the per-frame redraw rather than redrawing only on change. Other scripts may toggle these panels themselves, and the current code corrects that every frame. Changing that behaviour is outside this task.

Some edge cases stay as they are. If a panel field is unassigned, the helper throws on SetActive, just as every case does today. If two fields pointed at the same object, the equality test would activate it. That is not a realistic setup, and the old code would have left it in whichever state the later line set.

A test should pin down a few things. Setting each named state and calling Update leaves exactly the matching panel active and the other eight inactive. The none state leaves all nine off. An undocumented value such as 2 leaves whatever panels were active beforehand. Drawing the over state and then the clear state never calls the reward save, while drawing the clear state twice saves once. The existing test that expects UI_OVER to be active after an over should keep passing unchanged, since the value 8 and its panel are untouched.

@@ -35,9 +35,23 @@
 	public bool GameEnd;
 
 	/// <summary>
-	/// Selects the visible panel set in SetUI: 0 game, 1 pause, 4 start, 5 over wait, 6 clear wait,
-	/// 7 none, 8 over, 9 clear, 10 taming check, 11 taming in progress. Values with no case leave
-	/// the panels as they are.
+	/// Named values of State_UI. The numbers are the ones other scripts already assign, so they
+	/// must stay as they are; 2 and 3 have no panel set.
+	/// </summary>
+	public const int STATE_UI_GAME = 0;
+	public const int STATE_UI_PAUSE = 1;
+	public const int STATE_UI_START = 4;
+	public const int STATE_UI_OVER_WAIT = 5;
+	public const int STATE_UI_CLEAR_WAIT = 6;
+	public const int STATE_UI_NONE = 7;
+	public const int STATE_UI_OVER = 8;
+	public const int STATE_UI_CLEAR = 9;
+	public const int STATE_UI_TAMING_CHECK = 10;
+	public const int STATE_UI_TAMING_ING = 11;
+
+	/// <summary>
+	/// Selects the visible panel set in SetUI; the STATE_UI_ constants name every handled value.
+	/// Values with no case leave the panels as they are.
 	/// </summary>
 	[HideInInspector] public int State_UI;
 	public GameObject UI_START;
@@ -356,7 +370,7 @@
 		GAME_MODE = PlayerPrefs.GetInt ("MODE");
 		GAME_NUMB = PlayerPrefs.GetInt ("STAGE_NUMB");
 
-		State_UI = 4;
+		State_UI = STATE_UI_START;
 
 		PlayerData_Load_Adv ();
 
@@ -381,10 +395,10 @@
 	/// the party are drawn before Start_Game hands the party to the battle script.
 	/// </summary>
 	IEnumerator WaitStart(){
-		State_UI = 4;
+		State_UI = STATE_UI_START;
 		yield return new WaitForSeconds (4.0f);
 
-		State_UI = 0;
+		State_UI = STATE_UI_GAME;
 		SetUI ();
 		SetUI_Once ();
 		Start_Game ();
@@ -486,133 +500,78 @@
 
 	//UI_Setting
 	void SetUI() {
-		// Every case sets all nine panels, so the panel set depends only on State_UI. Update calls
-		// this each frame, so a state assigned from other scripts takes effect on the next frame.
+		// Every handled state sets all nine panels through Show_Only_Panel, so the panel set
+		// depends only on State_UI. Update calls this each frame, so a state assigned from other
+		// scripts takes effect on the next frame. A value with no case returns before any panel
+		// is touched.
+		GameObject shown_panel;
 		switch(State_UI){
-		case 0:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(true);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(false);
-			break;
-		case 1:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(true);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(false);
-			break;
-
-		case 4:
-			UI_START.SetActive(true);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(false);
-			break;
-		
-		case 5:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(true);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(false);
-			break;
-		case 6:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(true);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(false);
-			break;
-			
-		// State 7 hides every panel; the taming throw methods use it while the egg is in flight.
-		case 7:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(false);
-			break;
-		case 8:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(true);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(false);
+		case STATE_UI_GAME:
+			shown_panel = UI_GAME;
+			break;
+		case STATE_UI_PAUSE:
+			shown_panel = UI_PAUSE;
+			break;
+		case STATE_UI_START:
+			shown_panel = UI_START;
+			break;
+		case STATE_UI_OVER_WAIT:
+			shown_panel = UI_OVER_WAIT;
+			break;
+		case STATE_UI_CLEAR_WAIT:
+			shown_panel = UI_CLEAR_WAIT;
+			break;
+		// The none state hides every panel; the taming throw methods use it while the egg is in
+		// flight.
+		case STATE_UI_NONE:
+			shown_panel = null;
+			break;
+		case STATE_UI_OVER:
+			shown_panel = UI_OVER;
+			break;
+		case STATE_UI_CLEAR:
+			shown_panel = UI_CLEAR;
+			break;
+		case STATE_UI_TAMING_CHECK:
+			shown_panel = UI_TAMING_CHECK;
+			break;
+		case STATE_UI_TAMING_ING:
+			shown_panel = UI_TAMING_ING;
+			break;
+		default:
+			return;
+		}
+
+		Show_Only_Panel (shown_panel);
+
+		// Either end state sets GameEnd once. Only the clear state grants and saves the rewards,
+		// and the GameEnd guard makes that run once, even though this is redrawn every frame
+		// while the clear panel is up.
+		if(State_UI == STATE_UI_OVER || State_UI == STATE_UI_CLEAR){
 			if(!GameEnd){
 				GameEnd = true;
-			}
-			break;
-		case 9:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(true);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(false);
-			// The GameEnd guard makes the reward grant and save run once, even though this case is
-			// redrawn every frame while the clear panel is up.
-			if(!GameEnd){
-				GameEnd = true;
-				SetData_Down_GetItems ();
-			}
-			break;
-		case 10:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(true);
-			UI_TAMING_ING.SetActive(false);
-			break;
-		case 11:
-			UI_START.SetActive(false);
-			UI_GAME.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			UI_CLEAR_WAIT.SetActive(false);
-			UI_OVER_WAIT.SetActive(false);
-			UI_CLEAR.SetActive(false);
-			UI_OVER.SetActive(false);
-			UI_TAMING_CHECK.SetActive(false);
-			UI_TAMING_ING.SetActive(true);
-			break;
-		}
+				if(State_UI == STATE_UI_CLEAR){
+					SetData_Down_GetItems ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates only the given panel and deactivates the other eight, always in the same order.
+	/// Passing null hides all nine. The fields are read on every call, so panels assigned after
+	/// Awake are still used.
+	/// </summary>
+	void Show_Only_Panel(GameObject shown_panel_){
+		UI_START.SetActive(UI_START == shown_panel_);
+		UI_GAME.SetActive(UI_GAME == shown_panel_);
+		UI_PAUSE.SetActive(UI_PAUSE == shown_panel_);
+		UI_CLEAR_WAIT.SetActive(UI_CLEAR_WAIT == shown_panel_);
+		UI_OVER_WAIT.SetActive(UI_OVER_WAIT == shown_panel_);
+		UI_CLEAR.SetActive(UI_CLEAR == shown_panel_);
+		UI_OVER.SetActive(UI_OVER == shown_panel_);
+		UI_TAMING_CHECK.SetActive(UI_TAMING_CHECK == shown_panel_);
+		UI_TAMING_ING.SetActive(UI_TAMING_ING == shown_panel_);
 	}
 
 	/// <summary>
@@ -644,13 +603,14 @@
 	}
 
 	/// <summary>
-	/// Escape pauses from state 0 and resumes from state 1; in any other state it does nothing.
+	/// Escape pauses from the game state and resumes from the pause state; in any other state it
+	/// does nothing.
 	/// </summary>
 	void Update_BackBtn(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(State_UI == 1){
+			if(State_UI == STATE_UI_PAUSE){
 				toresume();
-			}else if(State_UI == 0){
+			}else if(State_UI == STATE_UI_GAME){
 				topause();
 			}
 		}
@@ -979,7 +939,7 @@
 		// Opens the taming panel with fresh labels. The state change shows it on the next SetUI.
 		EffectManager_Click.instance.AudioPlay_Click (0);
 		Check_UI_Taming ();
-		instance.State_UI = 11;
+		instance.State_UI = STATE_UI_TAMING_ING;
 	}
 
 	void togo_taming_normal(){
@@ -988,7 +948,7 @@
 			// A free throw is spent before the egg is made. With no chances left, the click does
 			// nothing, including its sound.
 			Taming_Free_Chance_Now--;
-			instance.State_UI = 7;
+			instance.State_UI = STATE_UI_NONE;
 			GameScript_Adv_Battle.instance.Animator_Trainer.SetTrigger("attack");
 			
 			Instantiate(GameScript_Adv_Battle.instance.T_Egg_Normal, GameScript_Adv_Battle.instance.Pos_Trainer_Skill.position, transform.rotation);
@@ -1000,7 +960,7 @@
 			// Gems are taken from the local count only; the stored gem total changes when
 			// PlayerData_Save_Adv runs.
 			Gem_Now = Gem_Now - Taming_Gem_Price;
-			instance.State_UI = 7;
+			instance.State_UI = STATE_UI_NONE;
 			GameScript_Adv_Battle.instance.Animator_Trainer.SetTrigger("attack");
 			
 			Instantiate(GameScript_Adv_Battle.instance.T_Egg_Rare, GameScript_Adv_Battle.instance.Pos_Trainer_Skill.position, transform.rotation);
@@ -1009,8 +969,8 @@
 
 	void togiveup_taming(){
 		EffectManager_Click.instance.AudioPlay_Click (0);
-		// Moving to state 9 triggers the reward grant and save on the next SetUI.
-		instance.State_UI = 9;
+		// Moving to the clear state triggers the reward grant and save on the next SetUI.
+		instance.State_UI = STATE_UI_CLEAR;
 		//Bgm_Off
 		BGM_MANAGER.instance.Bgm_Off ();
 	}
@@ -1043,10 +1003,10 @@
 	}
 
 	void topause(){
-		if(State_UI == 0){
+		if(State_UI == STATE_UI_GAME){
 			EffectManager_Click.instance.AudioPlay_Click (0);
 			
-			State_UI = 1;
+			State_UI = STATE_UI_PAUSE;
 			SetUI ();
 			// Setting the time scale to 0 stops deltaTime-driven cooldowns and scaled waits until
 			// toresume sets it back to 1.
@@ -1054,10 +1014,10 @@
 		}
 	}
 	void toresume(){
-		if(State_UI == 1){
+		if(State_UI == STATE_UI_PAUSE){
 			EffectManager_Click.instance.AudioPlay_Click (0);
 			
-			State_UI = 0;
+			State_UI = STATE_UI_GAME;
 			SetUI ();
 			Time.timeScale = 1;
 		}
